The rule for picking non-key history columns by tracking type is written out twice, and one copy is named as if it covers every column that isn't tracked when it only picks Latest ones. State the rule once, under an accurate name, so the two column groups cannot drift apart. The generated SQL must stay the same.

GetTrackedColumnSettings and GetNonTrackedColumnSettings both walk _settings.ColumnTrackingTypes, keep the entries with one ColumnTrackingType, then drop those for which pipeline.IsKey is true. Only the enum value differs: Tracked in one, Latest in the other. The key exclusion matters in both, because keys are selected separately and a key marked Tracked would otherwise appear twice. With two copies, a change to that rule can reach one group and miss the other. The second name is also wrong: it suggests everything that is not Tracked, while the body accepts only Latest.

I want one private helper, GetNonKeyColumnSettings, that takes the tracking type as a parameter. Each caller then says which type it wants at the point where it builds its columns. Keeping the two old methods as thin wrappers would be a smaller change, but it would preserve the misleading name and add a layer that says nothing. Defining the second group as "not Tracked" to fit its name would be worse, since any other tracking type would then start to show up in the output. The comment about Latest columns coming from the current input row describes GetInputTableColumns, so it belongs there.

Joining the two Where calls into one condition keeps the order of checks: the tracking type is compared first and IsKey is asked only for entries that match. The sequence is still lazy and still follows the order of ColumnTrackingTypes, so column order does not move. Both old methods are private, so only the calls inside this class have to follow.

Take settings with OrderId as a Tracked key, Status as Tracked and City as Latest. Today the tracked group yields Status and the input group yields City; with the helper, the Tracked call yields Status and the Latest call yields City. If OrderId is marked Latest instead, neither group contains it, before or after. A test should pin the selected column list for such a mix, including a key under each tracking type.

@@ -131,7 +131,7 @@
 			columns.Add(duration);
 			// Keys are excluded from the tracked set, so a key marked Tracked is not selected
 			// twice.
-			columns.AddRange(GetTrackedColumnSettings(pipeline).Select(t => CreateHistoryTableQColumn(t, inputSchema, historyTable)));
+			columns.AddRange(GetNonKeyColumnSettings(pipeline, ColumnTrackingType.Tracked).Select(t => CreateHistoryTableQColumn(t, inputSchema, historyTable)));
 
 			return columns;
 		}
@@ -142,9 +142,10 @@
 			return _settings.ColumnTrackingTypes.Where(t => pipeline.IsKey(t.OutputColumnId));
 		}
 
-		private IEnumerable<HistoryColumnSettings> GetTrackedColumnSettings(IPipeline pipeline)
-		{
-			return _settings.ColumnTrackingTypes.Where(t => t.ColumnTrackingType == ColumnTrackingType.Tracked).Where(t => !pipeline.IsKey(t.OutputColumnId));
+		private IEnumerable<HistoryColumnSettings> GetNonKeyColumnSettings(IPipeline pipeline, ColumnTrackingType trackingType)
+		{
+			// Keys are left out whatever their tracking type; GetKeyColumnSettings supplies them.
+			return _settings.ColumnTrackingTypes.Where(t => t.ColumnTrackingType == trackingType && !pipeline.IsKey(t.OutputColumnId));
 		}
 
 		private static QColumn CreateQColumnWithOverrides(
@@ -181,16 +182,11 @@
 			return new QColumn(column.Name.Database) { Table = historyTable };
 		}
 
-		private IEnumerable<HistoryColumnSettings> GetNonTrackedColumnSettings(IPipeline pipeline)
+		private IEnumerable<QColumn> GetInputTableColumns(IPipeline pipeline, IPipelineTableSchema inputSchema, ISelectSource inputTable)
 		{
 			// Non-key "Latest" columns are read from the current input row rather than from the
 			// history table.
-			return _settings.ColumnTrackingTypes.Where(t => t.ColumnTrackingType == ColumnTrackingType.Latest).Where(t => !pipeline.IsKey(t.OutputColumnId));
-		}
-
-		private IEnumerable<QColumn> GetInputTableColumns(IPipeline pipeline, IPipelineTableSchema inputSchema, ISelectSource inputTable)
-		{
-			return GetNonTrackedColumnSettings(pipeline).Select(c => CreateQColumnWithOverrides(c, inputSchema, inputTable));
+			return GetNonKeyColumnSettings(pipeline, ColumnTrackingType.Latest).Select(c => CreateQColumnWithOverrides(c, inputSchema, inputTable));
 		}
 
 		public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
